Every case in the connection-params tests spells out the full eleven-argument `RabbitMQConnectionParams` constructor. Most of those arguments are the same nulls, "localhost", "in", `false` and `Crypt` each time. Several of them are plain strings in neighbouring slots, so a swapped username, virtual host or response queue would compile without complaint. The encrypted-password setup is also inlined and hard to reuse. Each test should state only the values it is about, and the checks should stay exactly as strict. The equality test should also check that two separately built, identical params compare equal.

Today each test builds its subject with a positional call such as `new RabbitMQConnectionParams("localhost", null, null, null, "in", null, port, prefetch, false, null, Crypt)`. The host is always "localhost", the fifth argument is always "in", the ninth is always `false`, and the last is always the shared `Crypt`. What changes between tests is a handful of slots: username, password, virtual host, response queue, port, prefetch and queue type. Because these are positional, a reader has to count commas to know that the sixth argument is the response queue and the tenth is the queue type.

That is more than a style problem. Username, password, virtual host, receive queue, response queue and queue type are all strings. The equality test relies on two objects differing only in the response queue ("out" versus null). If someone shifted that "out" one slot to the left, into the receive-queue position, the test would still compile and would still likely fail equality. It would then pass for the wrong reason. Named arguments close that gap.

So I want a single private static factory, `CreateParams`, on the test class. It takes optional named parameters for the slots that vary and fixes the rest. Its defaults follow what the existing calls already share: username, password, virtual host, response queue and queue type default to null, and prefetch defaults to 1, the value four of the calls pass. Port defaults to 0, which the copy and equality tests already pass. The theory still passes its own port explicitly, and the encrypted test asks for 5672 by name.

I considered a builder-style fluent helper or a shared "default params" instance plus copies. Both are heavier than the file needs. A copy-then-mutate approach would also lean on `DeepCopy` and setters, and two of the tests are themselves checking `DeepCopy`. I don't want test setup to depend on the behaviour under test. A plain method with C# optional parameters keeps every case a single readable line and adds no new dependencies.

For the port and prefetch parameters I type them as `ushort`, matching the theory's `ushort port, ushort prefetch` parameters. The literals 5672, 0 and 1 that the other calls use are constants that convert implicitly to `ushort`. If the constructor's own parameters are wider (probably they are `ushort` or `int`; either way it has to be checked), a `ushort` argument still widens without a cast. So the helper forwards exactly the values the tests pass today.

The second bit of duplication-in-waiting is the encrypted password. The test builds it inline as "enc:" plus the base64 of `ProtectedData.Protect(Encoding.UTF8.GetBytes("s3cret"), null, default)`, behind a three-line comment about DPAPIWorker and the CurrentUser default. Any further decryption case would copy that line and its comment. I pull it into a small `Protect(string plain)` helper. The comment moves with it and still says what the line does. The expression stays identical, `Module::` alias and `default` scope included, so the extern alias at the top remains needed and the header comment about it stays true.

Concretely, the theory row (65535, 40, 5672, 16) currently constructs `("localhost", null, null, null, "in", null, 65535, 40, false, null, Crypt)`. Under the new line, `CreateParams(port: port, prefetch: prefetch)` forwards to precisely the same call, because every other parameter takes its default. The expectations of 5672 and 16 are untouched.

Likewise, the encrypted case becomes `CreateParams(username: "guest", password: Protect("s3cret"), virtualHost: "/", responseQueue: "out", port: 5672)`. It yields the same `("localhost", "guest", "enc:…", "/", "in", "out", 5672, 1, false, null, Crypt)` argument list as before, with prefetch 1 coming from the default. The assertions that `BrokerPassword` is "s3cret" and `BrokerUsername` is "guest" are unchanged.

The copy test becomes `CreateParams(queueType: "quorum")`. That is exactly what the old call passed: port 0, prefetch 1, queue type "quorum". The checks on `QueueType` and an empty `Arguments` after `DeepCopy` stay as they are.

In the equality test, the baseline object and the "out" variant now read as `CreateParams(username: "guest", password: "guest", virtualHost: "/")` and the same with `responseQueue: "out"`. The one difference the test is about becomes the only visible difference. While I'm there, I sharpen the case a little. The test already asserts that an object equals its own `DeepCopy`. I add that two params built independently from the same arguments are equal. That pins down value equality rather than only copy-equality, and the factory makes it cheap to express. No existing assertion is dropped or loosened. The self-copy check and the "differs only by response queue" check remain.

The builder test doesn't construct `RabbitMQConnectionParams` directly. It goes through `RabbitMQConnectionParamsBuilder` with a `ConfigInstance`, so the factory doesn't apply there and I leave it alone. The helpers are private and static inside the test class, so nothing outside the file can depend on them. No public name changes, and the test method names stay as they are for anyone filtering by them.

Edge cases I keep in mind: named optional parameters on a static helper can't collide with the xUnit theory parameters. The theory passes its own `port` and `prefetch` explicitly by name, which is also clearer. The `Protect` helper takes the plaintext as an argument rather than hard-coding "s3cret", so a future case with a different secret, or an empty one, wouldn't need another copy of the DPAPI line. What these tests should continue to pin down is unchanged: decryption of the prefixed password, pass-through of the unprefixed username, the port and prefetch fallbacks across the three rows, lowercase queue type surviving a copy, and equality sensitivity to the response queue.

@@ -24,15 +24,32 @@
     {
         static readonly SymmetricCrypt Crypt = new SymmetricCrypt(new DPAPIWorker());
 
+        // Every case connects to "localhost" and reads from "in"; a case names only the values it
+        // is about, and the rest stay null, with port 0 and prefetch 1.
+        static RabbitMQConnectionParams CreateParams(
+            string username = null,
+            string password = null,
+            string virtualHost = null,
+            string responseQueue = null,
+            ushort port = 0,
+            ushort prefetch = 1,
+            string queueType = null)
+        {
+            return new RabbitMQConnectionParams("localhost", username, password, virtualHost, "in", responseQueue, port, prefetch, false, queueType, Crypt);
+        }
+
+        // The secret is protected with the same ProtectedData that DPAPIWorker unprotects, then
+        // base64-encoded and given the "enc:" prefix. default here is CurrentUser, the first
+        // member of the enum.
+        static string Protect(string plain)
+        {
+            return "enc:" + Convert.ToBase64String(Module::System.Security.Cryptography.ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, default));
+        }
+
         [Fact]
         public void EncryptedSettingIsDecrypted()
         {
-            // The secret is protected with the same ProtectedData that DPAPIWorker unprotects,
-            // then base64-encoded and given the "enc:" prefix. default here is CurrentUser, the
-            // first member of the enum.
-            var password = "enc:" + Convert.ToBase64String(Module::System.Security.Cryptography.ProtectedData.Protect(Encoding.UTF8.GetBytes("s3cret"), null, default));
-
-            var connectionParams = new RabbitMQConnectionParams("localhost", "guest", password, "/", "in", "out", 5672, 1, false, null, Crypt);
+            var connectionParams = CreateParams(username: "guest", password: Protect("s3cret"), virtualHost: "/", responseQueue: "out", port: 5672);
 
             // The password must come back as plain text, while the username, which has no prefix,
             // passes through unchanged.
@@ -50,7 +67,7 @@
         [InlineData(5673, 5, 5673, 5)]
         public void PortAndPrefetchFallBack(ushort port, ushort prefetch, int expectedPort, ushort expectedPrefetch)
         {
-            var connectionParams = new RabbitMQConnectionParams("localhost", null, null, null, "in", null, port, prefetch, false, null, Crypt);
+            var connectionParams = CreateParams(port: port, prefetch: prefetch);
 
             Assert.Equal(expectedPort, connectionParams.Port);
             Assert.Equal(expectedPrefetch, connectionParams.PrefetchCount);
@@ -59,7 +76,7 @@
         [Fact]
         public void CopiedParamsKeepQueueTypeAndCanBeCopiedAgain()
         {
-            var copied = new RabbitMQBroadcastConnectionParams(new RabbitMQConnectionParams("localhost", null, null, null, "in", null, 0, 1, false, "quorum", Crypt));
+            var copied = new RabbitMQBroadcastConnectionParams(CreateParams(queueType: "quorum"));
 
             // Copying a params object into broadcast params and then deep-copying it must keep the
             // lowercase queue type and leave Arguments empty.
@@ -72,12 +89,14 @@
         [Fact]
         public void EqualsComparesParamsWithoutAResponseQueue()
         {
-            var withoutResponseQueue = new RabbitMQConnectionParams("localhost", "guest", "guest", "/", "in", null, 0, 1, false, null, Crypt);
+            var withoutResponseQueue = CreateParams(username: "guest", password: "guest", virtualHost: "/");
 
-            // A params object with no response queue must equal its own copy, and must not equal
-            // one that differs only by having the response queue "out".
+            // A params object with no response queue must equal its own copy and one built
+            // separately from the same values, and must not equal one that differs only by having
+            // the response queue "out".
             Assert.True(withoutResponseQueue.Equals(withoutResponseQueue.DeepCopy()));
-            Assert.False(withoutResponseQueue.Equals(new RabbitMQConnectionParams("localhost", "guest", "guest", "/", "in", "out", 0, 1, false, null, Crypt)));
+            Assert.True(withoutResponseQueue.Equals(CreateParams(username: "guest", password: "guest", virtualHost: "/")));
+            Assert.False(withoutResponseQueue.Equals(CreateParams(username: "guest", password: "guest", virtualHost: "/", responseQueue: "out")));
         }
 
         [Fact]
